In the quote settings, the previous footer text is gone as soon as the rich text editor closes. Someone who wipes or garbles a long footer can only cancel, which gives up their other changes and still hands back the same edited settings. The quote settings view model should offer an action, ready for the view to bind to a button, that puts the footer back to the text it had on opening, together with a way to tell whether there is anything to put back. It must stay unavailable for read-only settings. Saving, cancelling and footer editing keep working as they do now.

When the footer editor ends, `UpdateTerms` detaches itself, writes `model.Text` straight into `ThemeSettings.EstimateFooter` and raises `Footer`. Nothing keeps the text that was there before, so the first editing session that ends destroys it. The header comment also says that Cancel completes the task with the same settings instance, edited in place. Cancelling therefore isn't an undo for the footer: the instance still carries the new text, and whether the old text comes back depends on what the caller does with a false saved flag.

The footer is the setting where this hurts most. A mistyped title is quick to retype, but a footer can be several paragraphs of formatted terms, and one careless select-all loses them. I want a way back that touches only this field, so the user can recover the terms and still save whatever else they changed in the same visit.

The simplest baseline is the text the settings carry when the view model is constructed. The constructor already receives the settings there, and `DocumentThemeDetailViewModel` builds a view model with `DocumentFormat.Id` and its quote parameters, so the baseline is probably the text the user sees on arrival. Remembering the text before each editing session instead would give a one-step undo, but two bad sessions in a row would then lose the original again. A full history is more than this screen needs. Snapshotting every setting so that Cancel could roll everything back is a different, wider change to what callers receive, and I leave that alone.

The view needs two things: a command, and a bool it can use to hide or show the button. I derive `CanRestoreFooter` from the live value each time rather than keeping a dirty flag, so typing the original text back by hand makes it false again without extra bookkeeping. It treats null and an empty string as the same footer, because an editor opened on a null footer may well hand back an empty string, and offering to restore nothing to nothing would look silly. `IsReadonly` switches it off entirely; the caller passes `DocumentFormat.IsArchived` there, so an archived format never offers the action.

Both the editor path and the restore path have to do the same follow-up work: write the footer, raise `Footer` so the web view reloads, raise `CanRestoreFooter`, and tell the command its availability changed. I put that in one small method, `SetFooter`, so the two cannot drift apart. The command property is typed as `Command` rather than `ICommand` like its neighbours, since `ChangeCanExecute` is not on the interface. `RestoreFooter` also checks `CanRestoreFooter` itself, because calling `Execute` directly does not consult the can-execute function.

Take settings that arrive with the footer "Valid 30 days", where the editor ends with an empty text. Today `EstimateFooter` becomes empty and the old sentence is held nowhere in the view model. With the change it still becomes empty, but `CanRestoreFooter` turns true, and running the command sets "Valid 30 days" again and turns it false. If the footer arrives as null and the editor returns an empty string, `EstimateFooter` becomes empty exactly as now and the action stays unavailable.

One limit is worth accepting: if the rich text editor normalises markup on closing, the footer may differ from the original although the user typed nothing, and the action becomes available. Restoring then just puts the original markup back, which is harmless. The view still has to bind a button to the command before users can see any of this; existing callers need no adjustment, since the constructor signature does not change.

A test should pin down that the action is unavailable right after construction, becomes available once the footer differs, and returns the exact original text, including null. It should also cover the read-only case, where executing the command directly must leave a changed footer untouched, and check that `Footer` and `CanRestoreFooter` are both raised on restore.

@@ -4,8 +4,8 @@
  * validation, or Cancel then calls DismissView, which completes it with a saved flag and the same
  * settings instance, edited in place, and pops the view. The description print flag is shown as
  * one pick list where 0 means hidden; the constructor folds it in and Save splits it back out. The
- * footer is edited in a rich text view, and previews come from the PreviewEstimate endpoint using
- * the current unsaved settings.
+ * footer is edited in a rich text view and can be put back to the text it had when this view model
+ * was created. Previews come from the PreviewEstimate endpoint using the current unsaved settings.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,10 @@
 		/// </summary>
 		private readonly int _initialDescriptionPosition;
 		private readonly Guid _documentFormatId;
+		/// <summary>
+		/// Footer text the settings arrived with, written back by RestoreFooterCommand.
+		/// </summary>
+		private readonly string _initialFooter;
 
 		public EstimateThemeParameters ThemeSettings { get; }
 		public bool IsReadonly { get; }
@@ -77,6 +81,17 @@
 
 		public ICommand SaveCommand { get; }
 		public ICommand CancelCommand { get; }
+		/// <summary>
+		/// Typed as Command so that SetFooter can call ChangeCanExecute.
+		/// </summary>
+		public Command RestoreFooterCommand { get; }
+
+		/// <summary>
+		/// True when the footer differs from the text it had on opening. A null and an empty footer
+		/// count as the same. Always false when read-only.
+		/// </summary>
+		public bool CanRestoreFooter => !IsReadonly
+			&& (ThemeSettings.EstimateFooter ?? string.Empty) != (_initialFooter ?? string.Empty);
 
 		public DocumentThemeQuotesViewModel(IWorkspace workspace, Guid? documentFormatId, EstimateThemeParameters themeSettings, bool isReadonly = false) : base(workspace)
 		{
@@ -98,6 +113,9 @@
 
 			SaveCommand = new Command(Save);
 			CancelCommand = new Command(() => DismissView());
+
+			_initialFooter = ThemeSettings.EstimateFooter;
+			RestoreFooterCommand = new Command(RestoreFooter, () => CanRestoreFooter);
 		}
 
 		private void Save()
@@ -152,13 +170,29 @@
 
 		private void UpdateTerms(object sender, System.EventArgs e)
 		{
-			// Non-editor senders are ignored. Raising Footer makes bound web views reload with the
-			// new text.
+			// Non-editor senders are ignored.
 			if (!(sender is RichTextEntryViewModel model)) return;
 
 			model.EditingEnded -= UpdateTerms;
-			ThemeSettings.EstimateFooter = model.Text;
+			SetFooter(model.Text);
+		}
+
+		private void RestoreFooter()
+		{
+			// Execute can be called without asking CanExecute first.
+			if (!CanRestoreFooter) return;
+
+			SetFooter(_initialFooter);
+		}
+
+		private void SetFooter(string footer)
+		{
+			ThemeSettings.EstimateFooter = footer;
+
+			// Raising Footer makes bound web views reload with the new text.
 			RaisePropertyChanged(nameof(Footer));
+			RaisePropertyChanged(nameof(CanRestoreFooter));
+			RestoreFooterCommand.ChangeCanExecute();
 		}
 
 		public async void ShowPreview()
